In the person conversion, every required value comes with its own copy of the same missing-value handling: the person's key or foreign id, the four name fields, the telephone list and each phone's key. The copies bury the short list of what a person must contain, and any one of them can drift or name the wrong field in its message. State that rule once for these values, so the conversion reads as a list of fields. The XML, exception type, message texts, fatal logging and order of checks must stay the same. The parts of a phone number are out of scope.

The conversion treats certain values as mandatory, and each time it needs one it spells out the whole procedure. It calls Utilities.GetNamedValue, compares the result with null, formats a message, logs that message as fatal and throws an ApplicationException carrying the same text. Only then does it do the one thing that matters for the field, which is to set an attribute, write a child element or take the list.

I count eight values handled this way in the area I want to tidy: the phone's primary key, the foreign id for a delete, the person's primary key, salutation, first name, middle name, last name and the telephone list. The procedure is identical in all eight. The only things that vary are the name being looked up and whether the record is the person change or a phone record.

The cost is more than length. Every copy mentions its constant twice, once in the lookup and once in the message, and nothing ties the two together. Someone who copies the block for a new field and changes only the first mention gets a fatal log entry that blames the wrong field. All eight pairs agree today, so there is no bug to fix, but the shape invites one. It also hides the useful information: the four name fields are four short statements spread over a screenful of checks.

So I want one private method, GetRequiredValue, that takes the name and the record and either returns a value that is not null or logs and throws as the present code does. Because the name arrives as a single argument, the lookup and the message can no longer disagree. I pass the ERPData record and not its DataList, since both the lookup and the message need that collection and every call site already holds the record. It also saves me from naming the collection's type in a signature.

I considered going a step further with a method that reads a required value and writes the child element in one go. It would suit the four name fields, but not the two person identifiers, which become an id attribute, nor the phone key, nor the telephone list, which is cast to an ArrayList. I would then need a second method for those, or leave half of the repetition in place. Returning the value covers all eight cases and leaves the caller to decide what to do with it.

A table of name and element pairs walked in a loop is the other obvious idea for salutation through last name. With four entries it saves almost nothing over four calls, and it makes the order of the output something to look up in the table. Four consecutive CreateChildElement calls show both the order and the mapping directly, so I prefer them.

The contact name that follows the last name looks similar but is not the same case. It uses the form of GetNamedValue that takes a default, here string.Empty, and assigns the result to a string. Sending it through the new method would turn an absent contact name, which presumably falls back to the empty string now, into an exception. I leave it exactly as it stands, along with its own null test.

Take a create/update change whose key is 17 and whose names are "Ms", "Ada", "M" and "Hill". Today the id attribute becomes "17" through erpValue.ToString(), and the four children are written in the order salutation, first name, middle name, last name. With the shared method, the same object comes back for each lookup, ToString gives "17" again, and CreateChildElement receives the same four values in the same order. The argument is still typed as object, so the same overload is chosen.

Now take the same change without a first name. Today the salutation child is written, the first name lookup gives null, and the text "Utilities.GetNamedValue({0}, {1}) returned null.", filled with the first name constant and the DataList, is logged as fatal and thrown as an ApplicationException. Afterwards the salutation is still written first, GetRequiredValue meets the same null, fills the same text with the same two arguments, logs it and throws the same type. The middle and last names are never looked up in either version. An empty string is not null, so a first name of "" still passes and still gives an empty child.

The phone key carries an extra wrinkle. Its block sets the id inside an else branch, and there it tests erpValue for null a second time and falls back to string.Empty. That fallback can never be taken, because the branch is reached only when the value is not null. Once the method guarantees a value, a plain ToString is enough, and a phone with key 5 still gets the id "5". A phone without a key still fails at the same point, after its state attribute has been set.

For the telephone list I keep the assignment to erpValue and the separate cast below it. The comment there says that a value which is present but not an ArrayList passes the check and is skipped by the cast, and that stays true: if the value is the string "none", the method returns it, the cast yields null and the phoneList test skips the loop. An absent list still throws, which matters because the comment marks this list as required and the others as optional.

Callers should notice nothing. AccountConverter creates a PersonConverter and calls ConvertPerson with the person data and a document, and CRMConverterFactory uses the parameterless constructor; neither is affected by an additional private method. One difference could surface in diagnostics: if the logging layout prints the calling method, the fatal entry would now show GetRequiredValue. The stack at the point of the throw likewise gains a frame. The message still names the field, so I accept that.

I make one assumption about types. The new method takes the name as a string, and the CHANGE constants and ERPData.FOREIGN_ID are probably all string constants, given how they are passed to the lookup and the format call. The build settles that immediately. I keep it an instance method, so it works the same however Logger is made available to the class.

A test should pin the behaviour and not the helper. For a complete create/update change, it should compare the id, the four name children and their order with what is produced today. Then it should drop each required value in turn, including the telephone list and a phone's key, and expect an ApplicationException whose message contains the matching constant. A delete without the foreign id deserves its own case, as does a change missing both first and last name, where the message has to name the first name. Those cases would catch both a wrong constant at a call site and a shift in the order of the checks.

@@ -61,6 +61,27 @@
         }
 
         /// <summary>
+        /// Reads a value that the conversion cannot do without.
+        /// </summary>
+        /// <param name="name">The name of the value to read.</param>
+        /// <param name="record">The record whose DataList holds the value.</param>
+        /// <returns>The value, which is never null.</returns>
+        /// <exception cref="ApplicationException">The record holds no such value; the
+        /// message is also logged as fatal.</exception>
+        private object GetRequiredValue(string name, ERPData record)
+        {
+            object value = Utilities.GetNamedValue(name, record.DataList);
+            if (value == null)
+            {
+                string errorMessage = string.Format("Utilities.GetNamedValue({0}, {1}) returned null."
+                    , name, record.DataList);
+                Logger.GetLogger().Fatal(errorMessage);
+                throw new ApplicationException(errorMessage);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Converts a PhoneLog record into a Phone XML element
         /// </summary>
         /// <param name="phoneRecord">The phone record to convert.</param>
@@ -218,18 +239,7 @@
             phoneElement.SetAttribute(FIELD_STATE, FIELD_CREATED);
             // The phone's own primary key is required and becomes its id attribute; without it the
             // whole person conversion fails through the caller.
-            erpValue = Utilities.GetNamedValue(Person.CHANGE_PRIMARYKEY, phoneRecord.DataList);
-            if (erpValue == null)
-            {
-                errorMessage = string.Format("Utilities.GetNamedValue({0}, {1}) returned null."
-                    , Person.CHANGE_PRIMARYKEY, phoneRecord.DataList);
-                Logger.GetLogger().Fatal(errorMessage);
-                throw new ApplicationException(errorMessage);
-            }
-            else
-            {
-                phoneElement.SetAttribute(FIELD_ID, erpValue != null ? erpValue.ToString() : string.Empty);
-            }
+            phoneElement.SetAttribute(FIELD_ID, GetRequiredValue(Person.CHANGE_PRIMARYKEY, phoneRecord).ToString());
             // Children are written in the order countrycode, areacode, number, type. Null parts
             // become empty text. The type is written exactly as passed, so a business phone
             // carries "Business" while mobile and fax carry lowercase values.
@@ -461,70 +471,22 @@
                         contactElement.SetAttribute(FIELD_STATE, FIELD_DELETED);
                         // A delete is identified by the foreign id rather than the person's
                         // primary key, and it is required; no other data is written for a delete.
-                        erpValue = Utilities.GetNamedValue(ERPData.FOREIGN_ID, change.DataList);
-                        if (erpValue == null)
-                        {
-                            errorMessage = string.Format("Utilities.GetNamedValue({0}, {1}) returned null."
-                            , ERPData.FOREIGN_ID, change.DataList);
-                            Logger.GetLogger().Fatal(errorMessage);
-                            throw new ApplicationException(errorMessage);
-                        }
-                        contactElement.SetAttribute(FIELD_ID, erpValue.ToString());
+                        contactElement.SetAttribute(FIELD_ID, GetRequiredValue(ERPData.FOREIGN_ID, change).ToString());
                     }
                     else if (change.ChangeType == ERPChangeTypeEnum.ChangeCreateUpdate)
                     {
                         // Create and update share one path: both are marked with the created state
                         // and identified by the primary key.
                         contactElement.SetAttribute(FIELD_STATE, FIELD_CREATED);
-                        erpValue = Utilities.GetNamedValue(Person.CHANGE_PRIMARYKEY, change.DataList);
-                        if (erpValue == null)
-                        {
-                            errorMessage = string.Format("Utilities.GetNamedValue({0}, {1}) returned null."
-                            , Person.CHANGE_PRIMARYKEY, change.DataList);
-                            Logger.GetLogger().Fatal(errorMessage);
-                            throw new ApplicationException(errorMessage);
-                        }
-                        contactElement.SetAttribute(FIELD_ID, erpValue.ToString());
+                        contactElement.SetAttribute(FIELD_ID, GetRequiredValue(Person.CHANGE_PRIMARYKEY, change).ToString());
 
                         // Salutation, first name, middle name and last name are each required, in
                         // that order; the first missing one throws and the partly built element is
                         // discarded.
-                        erpValue = Utilities.GetNamedValue(Person.CHANGE_SALUTATION, change.DataList);
-                        if (erpValue == null)
-                        {
-                            errorMessage = string.Format("Utilities.GetNamedValue({0}, {1}) returned null."
-                            , Person.CHANGE_SALUTATION, change.DataList);
-                            Logger.GetLogger().Fatal(errorMessage);
-                            throw new ApplicationException(errorMessage);
-                        }
-                        CreateChildElement(contactElement, FIELD_SALUTATION, erpValue);
-                        erpValue = Utilities.GetNamedValue(Person.CHANGE_FIRSTNAME, change.DataList);
-                        if (erpValue == null)
-                        {
-                            errorMessage = string.Format("Utilities.GetNamedValue({0}, {1}) returned null."
-                            , Person.CHANGE_FIRSTNAME, change.DataList);
-                            Logger.GetLogger().Fatal(errorMessage);
-                            throw new ApplicationException(errorMessage);
-                        }
-                        CreateChildElement(contactElement, FIELD_FIRSTNAME, erpValue);
-                        erpValue = Utilities.GetNamedValue(Person.CHANGE_MIDDLENAME, change.DataList);
-                        if (erpValue == null)
-                        {
-                            errorMessage = string.Format("Utilities.GetNamedValue({0}, {1}) returned null."
-                            , Person.CHANGE_MIDDLENAME, change.DataList);
-                            Logger.GetLogger().Fatal(errorMessage);
-                            throw new ApplicationException(errorMessage);
-                        }
-                        CreateChildElement(contactElement, FIELD_MIDDLENAME, erpValue);
-                        erpValue = Utilities.GetNamedValue(Person.CHANGE_LASTNAME, change.DataList);
-                        if (erpValue == null)
-                        {
-                            errorMessage = string.Format("Utilities.GetNamedValue({0}, {1}) returned null."
-                            , Person.CHANGE_LASTNAME, change.DataList);
-                            Logger.GetLogger().Fatal(errorMessage);
-                            throw new ApplicationException(errorMessage);
-                        }
-                        CreateChildElement(contactElement, FIELD_LASTNAME, erpValue);
+                        CreateChildElement(contactElement, FIELD_SALUTATION, GetRequiredValue(Person.CHANGE_SALUTATION, change));
+                        CreateChildElement(contactElement, FIELD_FIRSTNAME, GetRequiredValue(Person.CHANGE_FIRSTNAME, change));
+                        CreateChildElement(contactElement, FIELD_MIDDLENAME, GetRequiredValue(Person.CHANGE_MIDDLENAME, change));
+                        CreateChildElement(contactElement, FIELD_LASTNAME, GetRequiredValue(Person.CHANGE_LASTNAME, change));
                         string contactName = Utilities.GetNamedValue(Person.CHANGE_CONTACTNAME, change.DataList, string.Empty);
                         if (contactName == null)
                         {
@@ -561,14 +523,7 @@
                             // The telephone list is required while the mobile, fax, email and web
                             // lists are optional. A value that is present but not an ArrayList
                             // passes this check yet is skipped by the "as" cast below.
-                            erpValue = Utilities.GetNamedValue(Person.CHANGE_TELEPHONELIST, change.DataList);
-                            if (erpValue == null)
-                            {
-                                errorMessage = string.Format("Utilities.GetNamedValue({0}, {1}) returned null."
-                                , Person.CHANGE_TELEPHONELIST, change.DataList);
-                                Logger.GetLogger().Fatal(errorMessage);
-                                throw new ApplicationException(errorMessage);
-                            }
+                            erpValue = GetRequiredValue(Person.CHANGE_TELEPHONELIST, change);
 
                             ArrayList phoneList = erpValue as ArrayList;
                             if (phoneList != null && phoneList.Count > 0)
